The scenery talker descriptor hard-wires three things inside its map-building method: whether the automatic shadow is drawn, which size argument the sprite gets, and which state decides the sprite's highlight. A descriptor for a talker variant that needs a different shadow rule, sprite definition or highlight test has to copy the whole method, including the FX branch, and then keep that copy in step. The sprite construction is also written out twice, differing only in its size. Variants should be able to change each of these three decisions on its own, while current behaviour stays exactly as it is.

Right now CreateMobileListForMap makes three decisions inline. The shadow is created only when this.UnitTemplateData.AddAutomaticShadow is true. The sprite branch picks a size argument of 512 when ImageOrFX.DoNotReduceImageDefinition is set, and Message.Image.TMsgStructImage.LIMIT_PIXEL otherwise. Both sprite constructions pass a delegate that returns unit.UnitClientData.IsHighlighted. None of these can be changed without overriding the whole method.

Overriding the whole method is where this goes wrong. A subclass would have to repeat the base call, the shadow block, the creation of the UnitStatik son and the FX branch, just to change one argument. The two TLeefCommonWithSprite calls also differ only in their third argument, so every change to the sprite setup has to be made twice.

I want to keep CreateMobileListForMap as the single place that builds the mobiles, and move the three decisions into protected virtual hooks. ShouldCreateAutomaticShadow(unit, isEditMode) returns the template's AddAutomaticShadow. GetSpriteSize(unit, isEditMode) returns 512 when DoNotReduceImageDefinition is set and LIMIT_PIXEL otherwise. IsSpriteHighlighted(unit) returns unit.UnitClientData.IsHighlighted. With these defaults every existing talker renders exactly as today, and a variant overrides only the decision it needs. I pass isEditMode to the first two because the method already receives it. It is the most likely reason a variant would want a different shadow or definition, for example in the editor.

The hooks are protected rather than public on purpose. The descriptor type is registered with the ODX system through RegisterType(typeof(TGraphicDescriptorSceneryTalker), true) in the loader singleton, which probably means its public shape matters for serialisation. A new public property could end up in stored data, but protected methods and a protected const cannot. For the same reason I add no field that holds state.

I considered a simpler alternative: only merge the two constructor calls with a conditional expression on the size. That removes the duplication, but a variant still cannot change anything without copying the method. The hooks give the merge and the option together. The literal 512 also becomes a named protected constant, FULL_DEFINITION_SPRITE_SIZE, so a subclass that overrides GetSpriteSize can refer to the same value instead of repeating the number.

The highlight hook has a subtle point. The existing comment stresses that the delegate reads IsHighlighted each time it is called, instead of fixing the value when the sprite is built. I keep that behaviour. The delegate now calls this.IsSpriteHighlighted(unit) on every call, so it evaluates lazily exactly as before, and an override is also consulted on every frame, not once. The anonymous method captures both `this` and `unit`, which is allowed inside an instance method. I rewrite the comment so it stays true for the single call, and I move the note about LIMIT_PIXEL being bigger than city height (IFP 500x500) into the doc comment of GetSpriteSize, because that comment's line disappears with the second branch.

Nothing else moves. The son is still created before the branch, and the FX branch still launches GetFX(FXIdVer) on it without consulting any hook, because neither size nor highlight applies there. GetColorForMinimap is left alone, since it does not depend on the rendering decisions. The shadow hook is called at the same point as the old condition, so the order of shadow, son and sprite creation is unchanged. GetSpriteSize returns int. LIMIT_PIXEL is used where the literal 512 was accepted, so it is probably an int constant, but that still has to be checked when compiling. I also extend the header comment to mention the hooks.

Two examples show the default behaviour is preserved. Take a template with IsImage true, DoNotReduceImageDefinition true and AddAutomaticShadow false. Today: no shadow, sprite with size 512, highlight read live. With the hooks: ShouldCreateAutomaticShadow returns false, so no shadow; GetSpriteSize returns FULL_DEFINITION_SPRITE_SIZE, which is 512; the delegate returns IsSpriteHighlighted(unit), which is IsHighlighted. Same result. Now take a template with IsImage true, DoNotReduceImageDefinition false and AddAutomaticShadow true. Today: a shadow with true as the third argument, then a sprite with size LIMIT_PIXEL. With the hooks: the same shadow call and GetSpriteSize returning LIMIT_PIXEL.

For an FX template, IsImage is false, so neither size nor highlight hook runs. Only the shadow hook is consulted, and it gives the same result as before. A variant that overrides GetSpriteSize therefore has no effect on FX talkers. That is correct, because there is no sprite to size.

A test should pin down the defaults and the override path. A plain TGraphicDescriptorSceneryTalker should give 512 and LIMIT_PIXEL for the two DoNotReduceImageDefinition values, and should follow AddAutomaticShadow for the shadow. A derived test descriptor that overrides GetSpriteSize should see its value reach the TLeefCommonWithSprite constructor. One that overrides IsSpriteHighlighted should see its answer change from call to call when its underlying state changes, which proves the delegate still evaluates lazily.

@@ -1,7 +1,8 @@
 /*
  * Draws a scenery talker unit from its template's image or FX and takes its minimap colour from
  * the same resource. A single UnitStatik son of the unit mobile carries either a sprite or an FX
- * command.
+ * command. Derived descriptors can change the shadow rule, the sprite definition and the highlight
+ * test by overriding the protected hooks, without rewriting CreateMobileListForMap.
  */
 using Common;
 using Canvas;
@@ -28,6 +29,11 @@
     }
 
     /// <summary>
+    /// Sprite size used when the template asks not to reduce the image definition.
+    /// </summary>
+    protected const int FULL_DEFINITION_SPRITE_SIZE = 512;
+
+    /// <summary>
     /// Base selection list, unchanged.
     /// </summary>
     public override TList<TMobile> CreateMobileListForSelection(
@@ -41,8 +47,9 @@
     {
       base.CreateMobileListForMap(unit, isEditMode, view);
 
-      // The automatic shadow is created with true as its third argument.
-      if (this.UnitTemplateData.AddAutomaticShadow)
+      // The automatic shadow is created with true as its third argument when the hook allows it;
+      // by default the hook follows the template's AddAutomaticShadow.
+      if (this.ShouldCreateAutomaticShadow(unit, isEditMode))
       {
         THelperMobileAndLeefUnity.CreateShadow(unit, view, true);
       }
@@ -53,25 +60,13 @@
       if (this.UnitTemplateData.ImageOrFX.IsImage)
       {
         // FX (STI2)
-        if (this.UnitTemplateData.ImageOrFX.DoNotReduceImageDefinition)
-        {
-          // Full definition uses a size argument of 512, otherwise LIMIT_PIXEL. In both cases the
-          // delegate reads IsHighlighted each time it is called, instead of fixing the value now.
-          new TLeefCommonWithSprite(
-          unitMobileSon, this.UnitTemplateData.ImageOrFX.ImageIdVer,
-          512, THelperLeef.ZIndex(TLeefZIndex.UnitStatik), unit.People.IsNeutral(),
-          delegate () { return (unit.UnitClientData.IsHighlighted); }
-          ).Link(view);
-        }
-        else
-        {
-          // Bigger than city height which is IFP 500x500
-          new TLeefCommonWithSprite(
-          unitMobileSon, this.UnitTemplateData.ImageOrFX.ImageIdVer,
-          Message.Image.TMsgStructImage.LIMIT_PIXEL, THelperLeef.ZIndex(TLeefZIndex.UnitStatik), unit.People.IsNeutral(),
-          delegate () { return (unit.UnitClientData.IsHighlighted); }
-          ).Link(view);
-        }
+        // The size argument and the highlight test both come from overridable hooks. The delegate
+        // calls the highlight hook each time it is called, instead of fixing the value now.
+        new TLeefCommonWithSprite(
+        unitMobileSon, this.UnitTemplateData.ImageOrFX.ImageIdVer,
+        this.GetSpriteSize(unit, isEditMode), THelperLeef.ZIndex(TLeefZIndex.UnitStatik), unit.People.IsNeutral(),
+        delegate () { return (this.IsSpriteHighlighted(unit)); }
+        ).Link(view);
       }
       else
       {
@@ -79,6 +74,36 @@
         unitMobileSon.LaunchCommand(
         TLoaderSingleton.GetSingleton().RessourceLoader.GetFX(this.UnitTemplateData.ImageOrFX.FXIdVer));
       }
+    }
+
+    /// <summary>
+    /// Whether the automatic shadow is created. Default: the template's AddAutomaticShadow.
+    /// </summary>
+    protected virtual bool ShouldCreateAutomaticShadow(TUnit unit, bool isEditMode)
+    {
+      return (this.UnitTemplateData.AddAutomaticShadow);
+    }
+
+    /// <summary>
+    /// Size argument of the sprite. Default: FULL_DEFINITION_SPRITE_SIZE when the template asks not
+    /// to reduce the image definition, otherwise LIMIT_PIXEL, which is bigger than city height
+    /// (IFP 500x500).
+    /// </summary>
+    protected virtual int GetSpriteSize(TUnit unit, bool isEditMode)
+    {
+      if (this.UnitTemplateData.ImageOrFX.DoNotReduceImageDefinition)
+      {
+        return (FULL_DEFINITION_SPRITE_SIZE);
+      }
+      return (Message.Image.TMsgStructImage.LIMIT_PIXEL);
+    }
+
+    /// <summary>
+    /// Highlight test of the sprite, called each time the sprite asks. Default: IsHighlighted.
+    /// </summary>
+    protected virtual bool IsSpriteHighlighted(TUnit unit)
+    {
+      return (unit.UnitClientData.IsHighlighted);
     }
 
     /// <summary>
